The updater is started by the client as a separate process, but nothing makes it wait for that client to go away. Unzip (which goes on to execute the update), replace and undo start at once, while the client may still hold the very files they overwrite. Callers then have to time the launch by hand, and a step that races the client fails in ways that look like real update errors.

I want an optional command-line switch that names the launching process and makes the updater hold the step until that process has exited, plus a second switch for how long to wait. When the wait runs out, the step should not start. The outcome should be reported through the same result codes and the saved ErrorMessage as any other failed step. Runs that pass neither switch must behave exactly as they do now.

Today Start loads the update XML, checks its id against UpdateId, and moves the temporary XML into place. It then switches on StartWith and calls StartWithUnzip, StartWithReplace or StartWithUndo right away. Nothing in between looks at the outside world. The updater is a separate process, judging by the header comment and the exit-code flags. So whoever launched it, most likely the client being updated, may still be running and may still have its own files open at the moment ReplaceFiles or the unzip-and-Execute path start touching them. ParseArguments ignores unknown switches, so a caller cannot even ask for a delay today.

The fix I want is an opt-in wait. A "wait=" switch gives a process id. A "timeout=" switch gives the number of seconds the updater is willing to wait, defaulting to 60. Both are decimal, because process ids are shown and passed around in decimal. This differs from "id=", which is bare hex, so the ParseArguments summary needs a sentence saying so. Parsing follows the style of the "id" case. A missing value, a value TryParse rejects with NumberStyles.None, or a value outside the allowed range hits `continue` and leaves the field unchanged. For the timeout the range is 1 up to one day. That bound also guarantees that WaitTimeoutSeconds * 1000 stays well inside an int (86,400,000), so the millisecond argument to WaitForExit can never overflow.

I use System.Diagnostics.Process, which is standard library. The file already brings in File through a type alias rather than a namespace import, and I do the same with Process. An alias is resolved before types from imported namespaces, so nothing in the ValreRia namespaces can become ambiguous with it, and it matches how the file already deals with File.

Where the wait goes matters. I place it after the XML id check and the XML move, and immediately before the step. The move relocates the update's own bookkeeping file, not client binaries, so there is no reason to hold it back. Also, when the wait fails I want to write a message into update.ErrorMessage and save it, and that needs the loaded update anyway. The "None" case today returns from inside the switch without saving. It relocates the XML and nothing else, so it has nothing to wait for. I pull that early return out in front of the wait so a bare "xml=" run stays instant, and the comment moves with it.

Only the three real steps wait. Finish is still unhandled and falls to the default branch with FailureFlag. Making it sit through a 60-second wait just to fail anyway would be pointless, so the wait is guarded by a check that StartWith is Unzip, Replace or Undo. When the wait fails, the step is skipped. The result is FailureFlag plus the code the step itself would use for its own failure: UnzipFailed for Unzip, ReplaceAndUndoFailed for Replace and Undo. I deliberately do not invent a new bit. Result is defined elsewhere. The exit code is a contract with whoever reads it, and NoLoggingFlag was clearly picked to sit beside Result's bits, so squeezing in another UpdaterResult bit could collide with values I do not control. Reusing the step's failure code means the caller already knows how to react.

After a skipped step, control still falls through to the existing SaveToXml block. I want that so the new ErrorMessage reaches the client the same way a failed ReplaceFiles message does. The comment on that block currently says it saves "any ErrorMessage set by the step, even when the step failed". That becomes incomplete, so it now also mentions the message set while waiting and the case where the step was not started. The SaveXmlFailedFlag handling after the save is untouched.

The new helper, WaitForProcessExit, returns true immediately when no "wait=" was given. So every existing invocation takes exactly the old path, apart from one extra null check. Otherwise it calls Process.GetProcessById. That throws ArgumentException when no such process is running, which is the common, happy case where the client quit before the updater got going, so it logs at Tracing and returns true.

One subtle case is id reuse. If the client exited and the OS handed its id to some unrelated new process, a naive wait would block on a stranger and time out. The process that launched this updater must have started before it. So I compare the found process's StartTime with our own process's StartTime. If the found one is newer, the awaited process is gone and the helper returns true. Reading StartTime can throw InvalidOperationException when the process has just exited, which again means done. It can also throw other exceptions when access is refused. In that case I cannot make the comparison, so I log at Tracing and fall through to the ordinary wait rather than fail on a mere sanity check.

The wait itself is process.WaitForExit with the timeout in milliseconds, wrapped in a try. If the wait throws, I log the exception at Basic/Error and return false. The ErrorMessage then gets the usual timestamp format, the exception type name and message, mirroring what StartWithReplace and StartWithUndo write. A clean exit logs the elapsed milliseconds at Tracing and returns true. A timeout logs at Basic/Error, naming the process id, the limit and the step. It then sets the ErrorMessage "…: Update step not started because process N did not exit within S seconds." and returns false. Both error paths set ErrorMessage only when none is set yet, the same rule the existing wrappers follow, so an earlier message is never overwritten. The Process object is disposed through a using block so no handle leaks.

For diagnosis, the first Basic log line in Start gains a suffix when "wait=" is present, such as ", after process 4711 exits (at most 60 s)". The helper also logs a Basic "Waiting up to … s" line right before blocking. In a log that stops abruptly, you can then tell a hanging wait from a hanging step. Without "wait=" the Start line is character for character what it was.

Take "id=1A replace" with a client still running as process 4711. Today the switch is absent, so replace starts at once and may hit locked files. With "id=1A wait=4711 replace" and the client quitting after three seconds, the updater blocks about three seconds, logs the exit, then calls ReplaceFiles as before. With "id=1A wait=4711 timeout=5 replace" and a client that never quits, ReplaceFiles is not called. The result is FailureFlag | ReplaceAndUndoFailed, the XML is saved with the timeout message, and Start (bool) still ORs in NoLoggingFlag when logging was not set up. With "timeout=100000" the value exceeds one day and is ignored, so the wait stays at 60 seconds. With "wait=0" or "wait=-3" the id is rejected and no wait happens.

One edge case I accept rather than fix concerns a failed wait before an Unzip step with "unzip=<temp path>". StartWithUnzip never runs, so the temporary zip is not moved and stays where the client put it. That seems right, because the update did not proceed. A retry can pick it up again, and moving it without unzipping would only lose information. The client probably already copes with a leftover temporary zip after a failed read. That still has to be checked on its side.

Tests should pin down several things. Without "wait=", the result and the saved XML are identical to before. A nonexistent id returns immediately. A timeout yields FailureFlag with UnzipFailed or ReplaceAndUndoFailed depending on the step, and leaves the step's work undone. An existing ErrorMessage survives a timeout unchanged. "finish" with "wait=" returns FailureFlag without delay. A malformed or out-of-range "timeout=" keeps the previous value.

@@ -3,8 +3,9 @@
  * combined flags. Main reads "name=value" switches into static fields, and can load the
  * ValreRia.Core.Device assembly from a given DLL path before logging is set up. Start then loads
  * the update XML, checks its id against the one passed in, and moves a temporary XML file into
- * place. It then runs the requested step (unzip, replace or undo), saves the XML back, and adds a
- * flag if that save fails.
+ * place. If a "wait=" process id was passed, it then waits for that process to exit, so that the
+ * client which started the update no longer holds the files to be replaced. It then runs the
+ * requested step (unzip, replace or undo), saves the XML back, and adds a flag if that save fails.
  */
 using ValreRia.Core.Device;
 using ValreRia.Core.Device.RDP;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using File = System.IO.File;
+using Process = System.Diagnostics.Process;
 using System.Linq;
 using System.Reflection;
 using static ValreRia.Core.Device.Logging;
@@ -62,6 +64,21 @@
         /// runtime cannot find them itself.
         /// </summary>
         static string DllPath= null;
+        /// <summary>
+        /// Id of the process that has to exit before a step is run, usually the client that
+        /// started the updater; null means the step runs at once.
+        /// </summary>
+        static int? WaitForProcessId= null;
+        /// <summary>
+        /// How long to wait for WaitForProcessId before the step is given up.
+        /// </summary>
+        static int WaitTimeoutSeconds= DefaultWaitTimeoutSeconds;
+        const int DefaultWaitTimeoutSeconds= 60;
+        /// <summary>
+        /// Upper bound for "timeout=", one day, which also keeps the value in milliseconds within
+        /// an int.
+        /// </summary>
+        const int MaxWaitTimeoutSeconds= 24 * 60 * 60;
 
         public static int Main (string[] args)
             {
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// Each argument is split at its first '=' only, so a value may itself contain '='; switch
-        /// names are case-insensitive, and unknown switches are ignored.
+        /// names are case-insensitive, and unknown switches are ignored. Unlike "id=", the "wait="
+        /// process id and the "timeout=" seconds are decimal.
         /// </summary>
         static void ParseArguments (string[] args)
             {
@@ -184,6 +202,33 @@
                         DllPath= value;
                         break;
                         }
+                    case "wait":
+                        {
+                        int processId;
+                        // The process id is decimal; a malformed or non-positive value leaves
+                        // WaitForProcessId unchanged.
+                        if (value == null
+                            || !int.TryParse (value, NumberStyles.None, NumberFormatInfo.InvariantInfo, out processId)
+                            || processId <= 0)
+                            continue;
+
+                        WaitForProcessId= processId;
+                        break;
+                        }
+                    case "timeout":
+                        {
+                        int seconds;
+                        // Decimal seconds from 1 up to MaxWaitTimeoutSeconds; anything else leaves
+                        // WaitTimeoutSeconds unchanged.
+                        if (value == null
+                            || !int.TryParse (value, NumberStyles.None, NumberFormatInfo.InvariantInfo, out seconds)
+                            || seconds < 1
+                            || seconds > MaxWaitTimeoutSeconds)
+                            continue;
+
+                        WaitTimeoutSeconds= seconds;
+                        break;
+                        }
                     }
                 }
             }
@@ -259,7 +304,7 @@
                 return unchecked((Result)((uint)Result.FailureFlag | (uint)Result.WrongUpdateId));
                 }
 
-            Log (Level.Basic, Topic.RDPDevice, $"Updater.{MethodBase.GetCurrentMethod().Name}: #{UpdateId.Value.ToString ("X")} {StartWith}{(TempZipPath == null ? "" : " with temporary Zip file")}{(TempUpdateXmlPath == null ? "" : ", with temporary XML file")}");
+            Log (Level.Basic, Topic.RDPDevice, $"Updater.{MethodBase.GetCurrentMethod().Name}: #{UpdateId.Value.ToString ("X")} {StartWith}{(TempZipPath == null ? "" : " with temporary Zip file")}{(TempUpdateXmlPath == null ? "" : ", with temporary XML file")}{(WaitForProcessId.HasValue ? $", after process {WaitForProcessId.Value} exits (at most {WaitTimeoutSeconds} s)" : "")}");
             Log (Level.Basic, Topic.RDPDevice, $"Updater.{MethodBase.GetCurrentMethod().Name}: Own NorroRa version: {GetNorroRaVersionString()}");
 
             ClientUpdate update;
@@ -298,34 +343,50 @@
                 Log (Level.Basic, Topic.RDPDevice | Topic.Error, $"Updater.{MethodBase.GetCurrentMethod().Name}: Error moving Update.xml from {TempUpdateXmlPath}: {exc1}");
                 }
 
+            // With no step requested, the run only relocates the XML and exits without saving it
+            // again; nothing is touched that a running client could hold, so it does not wait.
+            if (StartWith == UpdateOperation.None)
+                return moveXmlFileFailed ? unchecked((Result)((uint)Result.FailureFlag | (uint)Result.SaveXmlFailedFlag)) : Result.Undefined;
+
             Result result;
 
-            switch (StartWith)
-                {
-                default:
-                    result= Result.FailureFlag;
-                    break;
-
-                case UpdateOperation.None:
-                        // With no step requested, the run only relocates the XML and exits without
-                        // saving it again.
-                        return moveXmlFileFailed ? unchecked((Result)((uint)Result.FailureFlag | (uint)Result.SaveXmlFailedFlag)) : Result.Undefined;
-
-                case UpdateOperation.Unzip:
-                    result= StartWithUnzip (update);
-                    break;
-
-                case UpdateOperation.Replace:
-                    result= StartWithReplace (update);
-                    break;
-
-                case UpdateOperation.Undo:
-                    result= StartWithUndo (update);
-                    break;
-                }
-
-            // Saves the update state, including any ErrorMessage set by the step, even when the
-            // step failed.
+            // Only the three real steps wait; Finish still falls to the default branch without
+            // delay.
+            bool isStep= StartWith == UpdateOperation.Unzip
+                         || StartWith == UpdateOperation.Replace
+                         || StartWith == UpdateOperation.Undo;
+
+            if (isStep && !WaitForProcessExit (update))
+                {
+                // The step is skipped and fails with its own code, but the XML is still saved
+                // below so that the ErrorMessage set while waiting reaches the client.
+                result= unchecked((Result)((uint)Result.FailureFlag
+                                           | (uint)(StartWith == UpdateOperation.Unzip ? Result.UnzipFailed : Result.ReplaceAndUndoFailed)));
+                }
+            else
+                {
+                switch (StartWith)
+                    {
+                    default:
+                        result= Result.FailureFlag;
+                        break;
+
+                    case UpdateOperation.Unzip:
+                        result= StartWithUnzip (update);
+                        break;
+
+                    case UpdateOperation.Replace:
+                        result= StartWithReplace (update);
+                        break;
+
+                    case UpdateOperation.Undo:
+                        result= StartWithUndo (update);
+                        break;
+                    }
+                }
+
+            // Saves the update state, including any ErrorMessage set by the step or while waiting,
+            // even when the step failed or was not started.
             try
                 {
                 update.SaveToXml();
@@ -337,6 +398,103 @@
 
             // A successful save clears any SaveXmlFailedFlag that the step result might contain.
             return result & ~Result.SaveXmlFailedFlag;
+            }
+
+        /// <summary>
+        /// Waits at most WaitTimeoutSeconds for the process given by "wait=" to exit. Returns true
+        /// when no process was given, when it is already gone or when it exits in time; on a
+        /// timeout, or when the process cannot be watched, it sets a timestamped ErrorMessage
+        /// unless one is already set, and returns false.
+        /// </summary>
+        static bool WaitForProcessExit (ClientUpdate update)
+            {
+            if (!WaitForProcessId.HasValue)
+                return true;
+
+            int processId= WaitForProcessId.Value;
+            Process process;
+
+            try
+                {
+                process= Process.GetProcessById (processId);
+                }
+            catch (ArgumentException)
+                {
+                // No process with this id is running, which is the usual case when the client
+                // quit before the updater got this far.
+                if (Log (Level.Tracing, Topic.RDPDevice))
+                    Log ($"Updater.WaitForProcessExit: Process {processId} has already exited.");
+
+                return true;
+                }
+
+            using (process)
+                {
+                try
+                    {
+                    DateTime ownStartTime;
+
+                    using (Process ownProcess= Process.GetCurrentProcess())
+                        ownStartTime= ownProcess.StartTime;
+
+                    // Ids are reused once a process is gone; a process started after this updater
+                    // cannot be the one that launched it, so the awaited process has exited.
+                    if (process.StartTime > ownStartTime)
+                        {
+                        if (Log (Level.Tracing, Topic.RDPDevice))
+                            Log ($"Updater.WaitForProcessExit: Process id {processId} now belongs to a newer process; the awaited process has exited.");
+
+                        return true;
+                        }
+                    }
+                catch (InvalidOperationException)
+                    {
+                    // The process exited between the lookup and the check.
+                    return true;
+                    }
+                catch (Exception exc)
+                    {
+                    // Without access to the start times the check is skipped, and the wait below
+                    // still applies.
+                    if (Log (Level.Tracing, Topic.RDPDevice))
+                        Log ($"Updater.WaitForProcessExit: Start time of process {processId} not available: {exc.Message}");
+                    }
+
+                Log (Level.Basic, Topic.RDPDevice, $"Updater.WaitForProcessExit: Waiting up to {WaitTimeoutSeconds} s for process {processId} to exit.");
+
+                DateTime waitStart= DateTime.Now;
+                bool exited;
+
+                try
+                    {
+                    // MaxWaitTimeoutSeconds keeps the product within an int.
+                    exited= process.WaitForExit (WaitTimeoutSeconds * 1000);
+                    }
+                catch (Exception exc)
+                    {
+                    Log (Level.Basic, Topic.RDPDevice | Topic.Error, $"Updater.WaitForProcessExit: Error waiting for process {processId}: {exc}");
+
+                    if (update.ErrorMessage == null)
+                        update.ErrorMessage= DateTime.Now.ToString (@"yyyy\-MM\-dd\ HH\:mm\:ss\.fff") + ": " + exc.GetType ().Name + " while waiting for process " + processId + " to exit: " + exc.Message;
+
+                    return false;
+                    }
+
+                if (exited)
+                    {
+                    if (Log (Level.Tracing, Topic.RDPDevice))
+                        Log ($"Updater.WaitForProcessExit: Process {processId} exited after {(int)(DateTime.Now - waitStart).TotalMilliseconds} ms.");
+
+                    return true;
+                    }
+
+                Log (Level.Basic, Topic.RDPDevice | Topic.Error, $"Updater.WaitForProcessExit: Process {processId} did not exit within {WaitTimeoutSeconds} s; {StartWith} is not started.");
+
+                if (update.ErrorMessage == null)
+                    update.ErrorMessage= DateTime.Now.ToString (@"yyyy\-MM\-dd\ HH\:mm\:ss\.fff") + ": Update step not started because process " + processId + " did not exit within " + WaitTimeoutSeconds + " seconds.";
+
+                return false;
+                }
             }
 
         static Result StartWithUnzip (ClientUpdate update)
